The timetable test proves that an import adds what the program does not have yet, but not that subjects and classrooms already stored are left alone. It also never has the program import its own export. Users exchange these files repeatedly, so duplicates are the likely harm. Please cover both: importing the program's own export, and importing the same file again, must add nothing.

The export half of the test loads the written file as plain XML and checks the class name 1.A and the surname Horák. That shows the file is readable, not that the program's own importer accepts it. The import half then replaces the file with hand-written XML. That file repeats 1.A and Horák but adds Fyzika and Laboratórium as new, so skipping of known entries is only exercised for classes and teachers. For subjects and classrooms the summary's promise that only missing entries are added goes unchecked.

Take an importer that matches classes and teachers by name but always inserts a classroom. With the present lines, Laboratórium is imported once, Single finds one row with capacity 20, and the test passes. With the new lines, the same file is imported a second time: the report should say zero for all four kinds, and the stored list should still hold one "Ucebna Laboratórium". The faulty importer would report one classroom and leave two such entries, so both checks would catch it. Similarly, if the export wrote something the importer could not recognise as 1.A, the existing XPath check could still pass, while the new step right after it would show an extra class.

I keep this inside the existing test instead of starting the program again in a new one. The two moments I need already exist there: just after the export has been checked, when the file still holds the program's own output, and at the very end, when the hand-written file is still on disk and its contents are stored. A local function, NicNeprida, does the same work at both points, and it reuses okno, which already drives the window and collects the report. Repeating the steps inline would only invite the two copies to drift apart.

Checking the report alone would be too weak, since a wrong counter could hide an inserted row. So I also compare the contents of the four tables before and after, through Tabulka. I compare names rather than row counts, because a failure then names the duplicate. Each name carries its table as a prefix, so a class and a subject with the same text cannot be confused, and sorting removes any dependence on row order. A stale report cannot satisfy the check either: before the first call the text comes from the export, and before the second it comes from an import that added entries.

The handler is cleared after each of these imports, so it cannot answer a later command, and the hand-written import assigns its own as before. The expected text assumes the report uses the same wording when every count is zero; that is probably so, but it has to be confirmed by running the test. No existing assertion changes. The summary gains a sentence, because the test now promises more than adding missing entries.

@@ -126,7 +126,8 @@
 		(string)Tabulka(a, "Trieda").Single(t => t["TriedaID"].Equals(ziak["TriedaID"]))["Meno"];
 
 	/// <summary>Export pre rozvrhy zapíše triedu a učiteľa zadaných v programe; import zo súboru
-	/// v tom istom formáte pridá triedu, učiteľa, predmet a učebňu, ktoré v programe ešte nie sú.</summary>
+	/// v tom istom formáte pridá triedu, učiteľa, predmet a učebňu, ktoré v programe ešte nie sú. Import vlastného
+	/// exportu ani opakovaný import toho istého súboru už nič nepridá.</summary>
 	[Fact]
 	public void RozvrhyExportZapiseAImportPrida()
 	{
@@ -153,6 +154,24 @@
 		Assert.Equal("1.A", dom.SelectSingleNode("agenda_rozvrhy/triedy/trieda/@meno").Value);
 		Assert.Equal("Horák", dom.SelectSingleNode("agenda_rozvrhy/ucitelia/ucitel/@priezvisko").Value);
 
+		// The names stored in the four imported tables, each prefixed with its table, so a failed
+		// comparison shows which entry was added.
+		string[] Obsah() => new[] { ("Trieda", "Meno"), ("Ucitel", "p_priezvisko"), ("Predmet", "p_meno"), ("Ucebna", "p_nazov") }
+			.SelectMany(t => Tabulka(a, t.Item1).Select(r => t.Item1 + " " + r[t.Item2])).OrderBy(x => x).ToArray();
+		// Imports the current file, whose entries are all stored already. Both the report and the
+		// tables must show that nothing was added.
+		void NicNeprida()
+		{
+			var predtym = Obsah();
+			a.Odpovedz = okno("Importovať");
+			Prikaz(a, "ImportRozvrhy");
+			a.Odpovedz = null;
+			Assert.StartsWith("Import: nových tried 0, učiteľov 0, predmetov 0, učební 0.", vysledok);
+			Assert.Equal(predtym, Obsah());
+		}
+		// The file is still the program's own export here.
+		NicNeprida();
+
 		// The file repeats class 1.A and the existing teacher and adds one new entry of each kind.
 		// The counts of 1 therefore show that existing entries are skipped.
 		File.WriteAllText(subor, "<agenda_rozvrhy><triedy><trieda meno=\"1.A\"/><trieda meno=\"2.B\" skratka=\"2B\" rocnik=\"2\"/></triedy>"
@@ -167,6 +186,10 @@
 		Assert.Equal("FYZ", Tabulka(a, "Predmet").Single(r => (string)r["p_meno"] == "Fyzika")["p_skratka"]);
 		// Convert.ToInt32 makes the check independent of the capacity column's numeric type.
 		Assert.Equal(20, Convert.ToInt32(Tabulka(a, "Ucebna").Single(r => (string)r["p_nazov"] == "Laboratórium")["p_kapacita"]));
+
+		// The same file once more. The subject and the classroom are now known as well, so they are
+		// skipped like the class and the teacher.
+		NicNeprida();
 	}
 
 	/// <summary>Osoby pre EduConnect (doch.xml v adresári programu) so žiakmi, ich triedou a učiteľom.</summary>
